AuditoriumInBunchDto rows can be looked up by region, territory or station, but not by the auditoriums themselves. Code that holds a few auditorium ids has to load everything for their stations and filter it afterwards. Please add a public FindDtoAllByAuditoriums that takes auditorium ids and exam dates and follows the same rules as the existing lookups, including an empty list when either array is empty. The exam-date rule and the empty-input rule are also written out separately in every lookup. They should be stated once, so the lookups cannot drift apart. Existing lookups must return exactly what they return today.

The three finders are one method written three times. Each checks that both arrays have elements, formats the shared SELECT with a condition, builds a dictionary holding ExamDates, and hands the ids, the query and the dictionary to ActiveRecordExtensions.FindHugeData. The only real difference is the column compared with :ids, which is st.GovernmentID, st.AreaID or st.StationID. Everything else, including the ab.ExamDate half of the condition and the fallback to an empty list, is copied text.

That matters now because a fourth way of asking is missing. The rows describe auditoriums placed in bunches, yet all three filters go through the station joined to the bunch. Someone with two auditorium ids must first know their stations, load every link for those stations on the given dates, and throw most of it away. The query already joins rbd_Auditoriums on aib.AuditoriumID, so the column needed for a direct filter is at hand and no further join is required.

I could add the fourth finder by copying the block again, and it would work. But the date condition would then live in four string literals and the empty-array check in four if statements, and a later change to how dates are matched would have to reach all of them. A missed copy would still compile and would quietly select different rows. So I first pull the common part together and then let the new finder be one line on top of it.

The cause of the repetition is the shape of the WHERE slot. It takes a whole condition, so each caller has to supply the date clause as well as the id clause. I narrow the slot to the id column and write IN (:ids) AND ab.ExamDate IN (:ExamDates) into the query text itself. A private FindByIds then takes the column, the ids and the dates and does the check, the formatting and the call. The query property is private and the finders are what format it, so changing the meaning of its slot stays an internal matter.

I consider letting the helper accept a complete condition, as the slot does today. That would be more flexible, but nothing here needs the flexibility, and it would leave the date clause repeated, which is the part I most want stated once. An enum for the kind of id is the other candidate, but it would only be translated straight back into a column name by a switch. A plain string with a comment saying what it must hold is enough for a private method with four callers in the same class.

Take a call to FindDtoAllByGovernments with one region id and two date strings. Today the slot receives st.GovernmentID IN (:ids) AND ab.ExamDate IN (:ExamDates), so the statement ends with WHERE followed by exactly that. Under the new lines the slot receives st.GovernmentID, and the fixed text after it completes the same condition, character for character. The ids array and the dictionary with its single ExamDates entry are also the same, so FindHugeData is called with equal arguments and the same type parameters. The territory and station finders work out the same way.

Now take one auditorium id with one date. At present there is no finder that accepts it as such. Passing it to FindDtoAllByStations would compile, since both are Guid arrays, but it would compare the id with st.StationID and so ask the wrong question. With the new finder the statement ends in WHERE aib.AuditoriumID IN (:ids) AND ab.ExamDate IN (:ExamDates), which selects the link rows of that auditorium in bunches of that date. I use the aib column rather than a.AuditoriumID because the link row is what is being selected; the join makes the two equal anyway.

Empty and null input needs care, since the check moves. The ids are still tested first and the dates second, joined by &&. An empty id array therefore gives a new empty list without looking at the dates, and an empty date array does the same once the ids have been found to hold something. A null id array still throws from Any, as it does now. The new finder inherits all of this, so it needs no rules of its own.

The callers I know of keep compiling, because the names, parameter types and return types of the existing finders stay put. The region export passes a one-element array and turns the list into an array, and the import linker passes the stations it has gathered. Neither depends on how the query is put together. Two things still have to be checked: that auditorium ids are Guids in the database, as the other ids here probably are, and that FindHugeData does nothing special with the type of id it receives beyond binding it to :ids.

The comments need to follow the code. The header speaks of three finders that fill the slot with a condition, which stops being true, so it now describes the id column and the fixed date condition. The summary on the query gains a sentence about what the slot takes. The remarks about territory and station stay beside their finders in shorter form, while the remarks about dates and about where :ids is bound move into the helper, where they now apply to every lookup.

A test should pin down both halves. For the existing finders it is enough to show that the same ids and dates select the same rows as before, and that an empty array on either side yields an empty list. For the new one I would set up two auditoriums in the same bunch and ask for one of them, expecting a single row, then place that auditorium in bunches on two dates and ask for one date. The first case catches a filter that has slipped to the station, and the second catches a lost date clause.

@@ -1,9 +1,9 @@
 /*
  * Loads AuditoriumInBunchDto rows, one for each auditorium placed in a bunch, filtered by region,
- * territory or station together with a set of exam dates. The three finders share one SELECT and
- * fill its WHERE slot with a condition on the joined station and on the bunch's ExamDate. Each
- * then passes the id array, the query and the dates to ActiveRecordExtensions.FindHugeData. An
- * empty id or date array returns an empty list without querying, and a null one throws in Any.
+ * territory, station or auditorium together with a set of exam dates. The finders differ only in
+ * the id column they name. FindByIds puts it into the shared SELECT, beside the fixed condition on
+ * the bunch's ExamDate, and calls ActiveRecordExtensions.FindHugeData. An empty id or date array
+ * returns an empty list without querying, and a null one throws in Any.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         /// <summary>
         /// Inner joins to the bunch, station and auditorium tables supply ExamDate, Priority,
         /// Station and AuditoriumCode, so a link row whose bunch, station or auditorium is missing
-        /// is left out. ExamForm comes back under the ExamFormInt alias.
+        /// is left out. ExamForm comes back under the ExamFormInt alias. The {0} slot takes the id
+        /// column to filter by; the exam date condition is the same for every finder.
         /// </summary>
         private static string Query
         {
@@ -42,8 +43,26 @@
                     JOIN orl_AuditoriumBunch ab ON aib.AuditoriumBunchID = ab.AuditoriumBunchID
                     JOIN rbd_Stations st ON ab.StationID = st.StationID
                     JOIN rbd_Auditoriums a ON a.AuditoriumID = aib.AuditoriumID
-                    WHERE {0}";
+                    WHERE {0} IN (:ids) AND ab.ExamDate IN (:ExamDates)";
             }
+        }
+
+        /// <summary>
+        /// Runs the shared query for one id column, given with the table alias used in Query.
+        /// </summary>
+        private static List<AuditoriumInBunchDto> FindByIds(string idColumn, Guid[] ids, string[] examDates)
+        {
+            // Exam dates are passed as strings and matched against the bunch's ExamDate, not a
+            // date column of the link itself.
+            if (ids.Any() && examDates.Any())
+            {
+                var query = string.Format(Query, idColumn);
+                // Only ExamDates goes here; the :ids values come from the array given to FindHugeData.
+                var parameters = new Dictionary<string, object> { { "ExamDates", examDates } };
+
+                return ActiveRecordExtensions.FindHugeData<AuditoriumInBunchDto, RbdStationExamAuditory, Guid>(ids, query, parameters);
+            }
+            return new List<AuditoriumInBunchDto>();
         }
 
         /// <summary>
@@ -54,18 +73,7 @@
         /// <returns>Колекция AuditoriumInBunchDto</returns>
         public static List<AuditoriumInBunchDto> FindDtoAllByGovernments(Guid[] governmentIds, string[] examDates)
         {
-            // Exam dates are passed as strings and matched against the bunch's ExamDate, not a
-            // date column of the link itself.
-            if (governmentIds.Any() && examDates.Any())
-            {
-                var query = string.Format(Query, "st.GovernmentID IN (:ids) AND ab.ExamDate IN (:ExamDates)");
-                // The dictionary holds only ExamDates; the :ids values come from the array given
-                // to FindHugeData.
-                var parameters = new Dictionary<string, object> { { "ExamDates", examDates } };
-
-                return ActiveRecordExtensions.FindHugeData<AuditoriumInBunchDto, RbdStationExamAuditory, Guid>(governmentIds, query, parameters);
-            }
-            return new List<AuditoriumInBunchDto>();
+            return FindByIds("st.GovernmentID", governmentIds, examDates);
         }
 
         /// <summary>
@@ -76,16 +84,8 @@
         /// <returns>Колекция AuditoriumInBunchDto</returns>
         public static List<AuditoriumInBunchDto> FindDtoAllAreas(Guid[] areaIds, string[] examDates)
         {
-            if (areaIds.Any() && examDates.Any())
-            {
-                // Filters on the territory of the station reached through the bunch, not on the
-                // auditorium itself.
-                var query = string.Format(Query, "st.AreaID IN (:ids) AND ab.ExamDate IN (:ExamDates)");
-                var parameters = new Dictionary<string, object> { { "ExamDates", examDates } };
-
-                return ActiveRecordExtensions.FindHugeData<AuditoriumInBunchDto, RbdStationExamAuditory, Guid>(areaIds, query, parameters);
-            }
-            return new List<AuditoriumInBunchDto>();
+            // The territory is that of the station reached through the bunch.
+            return FindByIds("st.AreaID", areaIds, examDates);
         }
 
         /// <summary>
@@ -96,16 +96,19 @@
         /// <returns>Колекция AuditoriumInBunchDto</returns>
         public static List<AuditoriumInBunchDto> FindDtoAllByStations(Guid[] stationIds, string[] examDates)
         {
-            if (stationIds.Any() && examDates.Any())
-            {
-                // st.StationID equals ab.StationID through the join, so this selects links that
-                // sit in bunches of the given stations.
-                var query = string.Format(Query, "st.StationID IN (:ids) AND ab.ExamDate IN (:ExamDates)");
-                var parameters = new Dictionary<string, object> { { "ExamDates", examDates } };
+            // st.StationID equals ab.StationID through the join: links in bunches of these stations.
+            return FindByIds("st.StationID", stationIds, examDates);
+        }
 
-                return ActiveRecordExtensions.FindHugeData<AuditoriumInBunchDto, RbdStationExamAuditory, Guid>(stationIds, query, parameters);
-            }
-            return new List<AuditoriumInBunchDto>();
+        /// <summary>
+        /// Поиск всех AuditoriumInBunchDto по Идентификаторам аудиторий
+        /// </summary>
+        /// <param name="auditoriumIds">Идентификаторы аудиторий</param>
+        /// <param name="examDates">Даты экзаменов</param>
+        /// <returns>Колекция AuditoriumInBunchDto</returns>
+        public static List<AuditoriumInBunchDto> FindDtoAllByAuditoriums(Guid[] auditoriumIds, string[] examDates)
+        {
+            return FindByIds("aib.AuditoriumID", auditoriumIds, examDates);
         }
         
     }
